On the product picker, double tap and long press disagree about what a chosen product is. Double tapping an untouched product highlights it, but its checkbox stays blank, its quantity stays "0" and the cart total counts nothing for it. A long press ticks it and starts it at "1,00". Long pressing a product that already has a quantity leaves the total stale. Both gestures should leave a chosen product shown, ticked, highlighted and starting at "1,00" if its quantity is "0". An existing quantity is kept, and the total must match the chosen products after either gesture.

The gesture handler has two branches that both end with a chosen product, yet each spells out its own idea of what chosen means. The long press branch sets IsDisplayExtra, QuantityEx, ChosenCaption and ChosenColor. The double tap branch sets only IsDisplayExtra and ChosenColor on the tapped row and leaves the other two as they were. That omission is the first problem, and it comes from the marking rules being written out twice.

The second problem sits inside the long press branch. When a product is switched on, AddCartQuantity is assigned only inside the check that QuantityEx equals "0". If the product arrives with a quantity of its own, that check fails, the product becomes shown and ticked, and the total is not touched. The sum is defined over shown items, so from that moment it no longer agrees with its own definition.

Take an untouched product with QuantityEx "0" and a blank checkbox. Today a double tap hides everything, shows this row again and colours it "Wheat". The caption stays CheckboxBlankOutline, the quantity stays "0", and the sum over the single shown row is zero. With the new behaviour the same tap gives CheckboxMarkedOutline and "1,00", and the sum counts one, assuming Quantity follows QuantityEx, which the long press branch already relies on when it sums straight after setting it.

Now take a list where one product is shown with Quantity 2, so the total reflects 2, and a second is hidden with Quantity 3 and a matching QuantityEx that is not "0". A long press on the second shows it today, but the total still says 2. Afterwards it should reflect 5. Such a hidden quantity is possible because the double tap reset clears quantities only for rows that were shown, and items can probably also be loaded with one.

I could patch both spots in place: add a caption line and a quantity check to double tap, and move the sum out of the inner check in long press. That fixes today's symptoms but leaves two copies of the marking rules, which is how they drifted apart. I prefer to state marking, unmarking and totalling once each, as MarkProduct, UnmarkProduct and UpdateAddCartQuantity, and let the branches decide only which products they apply to.

That leaves the long press branch short. It looks the product up once, assigns it to SelectedItem, stops if it is null, and then marks or unmarks it depending on IsDisplayExtra. The total is recomputed after the if and else, so no path through the toggle can skip it. At present the same Where and FirstOrDefault query is repeated for almost every property it reads or writes, and that noise is part of why the misplaced sum is easy to overlook.

For double tap, the rows other than the tapped one need the treatment they get now. A shown row loses its quantity and tick, is hidden and turns "White"; a row that was not shown only gets its colour set. I want to keep that distinction, because clearing the quantity of hidden rows would be a new side effect nobody asks for. So the loop unmarks shown rows and merely recolours the rest.

The loop can also be a plain foreach instead of All with lambdas that always return true. The tapped row is excluded by Id, so it is no longer hidden and shown again within one gesture. Its final state is what matters to the user, and skipping the flip avoids two pointless changes of IsDisplayExtra on a row that is already marked.

Double tapping a product that already has a quantity must not reset it. A product with QuantityEx "3,00" keeps that value, since only an exact "0" is replaced, and the total is again its own Quantity. The one difference is the checkbox, which is now ticked even if it was blank before. That is the intended reading of a single chosen product.

I keep the comparison against the literal "0" rather than parsing the text. It is the test long press uses now, and "0" is also what unmarking writes, so the two fit together. A value such as "0,00" would not be replaced, exactly as with long press today. Widening that rule is a separate decision about what an entered zero means, and I don't want to slip it in here.

When the Id is missing from Items, the branches differ and I leave them that way. Long press sets SelectedItem to null and stops. Double tap dereferences the result of FirstOrDefault, so it fails with a null reference today, after the other rows are reset, and it still will, now on the first line of MarkProduct. A tapped row is normally bound to an entry of the list, so this is probably not reachable in practice.

The colours and the two quantity texts appear as bare strings in several statements. Once marking and unmarking each have one home, naming those values keeps the pair readable side by side and gives the double tap loop the same white as UnmarkProduct. The values themselves do not change: "Wheat", "White", "0" and "1,00".

Nothing about opening the page changes. It is constructed from several view models with a caller tag and two ids, and from a view test with only the tag, and none of that touches the gesture code. The new members are private, so nothing outside the class can come to depend on them. The opening comment needs a sentence saying that both gestures mark alike, and the long press comment about the total not being recomputed has to go because it stops being true.

A test should pin the end state of a row, not the calls made on the way. Double tap on a "0" product should give a tick, "1,00" and a matching total; double tap on a product with a quantity should keep it and clear the other shown rows. Long press should be checked on a hidden product that has a quantity, beside one already shown, so that the total covers both, and then a second long press should take it back out. It still has to be checked whether the gesture result can be built easily in a test, since the handler takes it as an argument.

@@ -4,7 +4,8 @@
  * tag and product kind and model ids into that view model before binding to it. Double tap and
  * long press on a product row then change the Items collection directly. Double tap leaves a
  * single product marked, long press toggles one product in or out of a multi-selection, and both
- * keep AddCartQuantity equal to the total Quantity of the marked items.
+ * keep AddCartQuantity equal to the total Quantity of the marked items. Both mark a product alike:
+ * shown, ticked, highlighted, and started at "1,00" when its quantity is "0".
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JalmeBex_ProductChooseOneView : ContentPage
     {
+        // Row colours and quantity texts written by the gestures.
+        const string MarkedColor = "Wheat";
+        const string UnmarkedColor = "White";
+        const string NoQuantity = "0";
+        const string FirstQuantity = "1,00";
+
         /// <summary>
         /// With the default fetch target, DependencyService returns a shared instance, so each page
         /// built by these constructors works on the same view model and its items.
@@ -63,6 +70,32 @@
             BindingContext = VmJalmeBex_ProductViewModel;
         }
 
+        // Shows, ticks and highlights a product. A quantity of "0" becomes "1,00", and any other
+        // quantity is kept.
+        void MarkProduct(JalmeBex_T_Product product)
+        {
+            product.IsDisplayExtra = true;
+            if (product.QuantityEx == NoQuantity)
+                product.QuantityEx = FirstQuantity;
+            product.ChosenCaption = IconFont.CheckboxMarkedOutline;
+            product.ChosenColor = MarkedColor;
+        }
+
+        // Hides a product and clears its quantity, checkbox and highlight.
+        void UnmarkProduct(JalmeBex_T_Product product)
+        {
+            product.IsDisplayExtra = false;
+            product.QuantityEx = NoQuantity;
+            product.ChosenCaption = IconFont.CheckboxBlankOutline;
+            product.ChosenColor = UnmarkedColor;
+        }
+
+        // The total covers every marked product. For example, Quantities 2 and 3 give 5.
+        void UpdateAddCartQuantity()
+        {
+            VmJalmeBex_ProductViewModel.AddCartQuantity = VmJalmeBex_ProductViewModel.Items.Where(s => s.IsDisplayExtra == true).Sum(x => x.Quantity).ToString().ConvertToVNNumber();
+        }
+
         void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // The sender must be a GesturesContentView bound to a JalmeBex_T_Product, or the cast
@@ -72,53 +105,45 @@
             {               
                 case XLabs.Forms.Controls.GestureType.DoubleTap:
                     {
-                        // All is used only to visit every item: each lambda returns true, so no
-                        // item is skipped. Other previously shown items lose their quantity and
-                        // checkbox, and then every item is hidden.
-                        VmJalmeBex_ProductViewModel.Items.All(c => { if (c.IsDisplayExtra == true && c.Id != item.Id) { c.QuantityEx = "0"; c.ChosenCaption = IconFont.CheckboxBlankOutline; } c.IsDisplayExtra = false; return true; });
-                        VmJalmeBex_ProductViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        // Other shown products are unmarked. Products that were not shown keep
+                        // their quantity and only get the plain colour.
+                        foreach (var c in VmJalmeBex_ProductViewModel.Items.Where(x => x.Id != item.Id))
+                        {
+                            if (c.IsDisplayExtra == true)
+                                UnmarkProduct(c);
+                            else
+                                c.ChosenColor = UnmarkedColor;
+                        }
                         VmJalmeBex_ProductViewModel.SelectedItem = item;
-                        // After the reset, only the tapped product is shown and highlighted,
-                        // keeping its own QuantityEx and caption.
-                        VmJalmeBex_ProductViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                        VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat"; 
+                        // After the reset, only the tapped product is marked, in the same way as
+                        // by a long press.
+                        MarkProduct(VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault());
                         // The sum covers the shown items, which here are the rows with the tapped
                         // Id. For example, a tapped Quantity of 3 gives "3", which
                         // ConvertToVNNumber then formats.
-                        VmJalmeBex_ProductViewModel.AddCartQuantity = VmJalmeBex_ProductViewModel.Items.Where(s => s.IsDisplayExtra == true).Sum(x => x.Quantity).ToString().ConvertToVNNumber();
+                        UpdateAddCartQuantity();
                         break;
                     }
                 case XLabs.Forms.Controls.GestureType.LongPress:
                     {
-                        VmJalmeBex_ProductViewModel.SelectedItem = VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault();
+                        var product = VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault();
+                        VmJalmeBex_ProductViewModel.SelectedItem = product;
                         // If no row has this Id, SelectedItem is left null and nothing else
                         // changes.
-                        if (VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault() == null)
+                        if (product == null)
                             break;
-                        VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().IsDisplayExtra = !VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().IsDisplayExtra;
-                        if(VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().IsDisplayExtra == true)
+                        if (product.IsDisplayExtra != true)
                         {
-                            // A product checked with no quantity starts at "1,00". A product that
-                            // already has a quantity keeps it, and the total is then not
-                            // recomputed in this branch.
-                            if(VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().QuantityEx == "0")
-                            {
-                                VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().QuantityEx = "1,00";
-                                // Unlike double tap, this sum covers every checked product. For
-                                // example, Quantities 2 and 3 give 5.
-                                VmJalmeBex_ProductViewModel.AddCartQuantity = VmJalmeBex_ProductViewModel.Items.Where(s => s.IsDisplayExtra == true).Sum(x => x.Quantity).ToString().ConvertToVNNumber();
-                            }
-                            VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenCaption = IconFont.CheckboxMarkedOutline;
-                            VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "Wheat";
+                            // Unlike double tap, the other checked products stay checked.
+                            MarkProduct(product);
                         } else
                         {
                             // Unchecking clears the quantity, and the total is recomputed over the
                             // products that are still checked.
-                            VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().QuantityEx = "0";
-                            VmJalmeBex_ProductViewModel.AddCartQuantity = VmJalmeBex_ProductViewModel.Items.Where(s => s.IsDisplayExtra == true).Sum(x => x.Quantity).ToString().ConvertToVNNumber();
-                            VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenCaption = IconFont.CheckboxBlankOutline;
-                            VmJalmeBex_ProductViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "White";
+                            UnmarkProduct(product);
                         }
+                        // Recomputed on both paths, also when the product kept its own quantity.
+                        UpdateAddCartQuantity();
 
                         break;
                     }
